The download tests never put a name outside ASCII into a torrent. The fixture's names are a.bin, sub and "b c.txt". Every length prefix written into the test torrents therefore equals the character count. The launcher's handling of accented folder and file names goes unchecked: reading them from the torrent, requesting them from the web seed, and saving them to disk. We want a case where a torrent lists a folder and a file with accented names, and the test proves both land on disk under the same names with the same contents. We also want the bencoding of such names pinned down, so a failure points at the right side.

The fixture builds srv/game with a.bin and sub/"b c.txt". MakeTorrent walks that folder and turns each relative path into a list of segments. Be then writes every segment as a length prefix, a colon and the UTF-8 bytes. The comment in Be already says the prefix is the UTF-8 byte count rather than the char count, so that non-ASCII text still gets a correct length. No torrent in the file ever contains such text, though. "b c.txt" has seven characters and seven bytes, "sub" three and three, and "game" four and four. The two counts never differ, so that code path has never mattered.

The same gap sits on the launcher's side, and it matters more. A name with an accent has to survive several steps. It must be parsed out of the torrent, joined onto the url-list entry as a request path the web seed understands, and created as a folder and file on disk. The space in "b c.txt" already checks some of the request-path encoding. A multi-byte character checks a different part: whether the path is encoded from UTF-8 bytes or mangled through some narrower encoding. It also checks whether the parser's string lengths are byte-based. None of the three present facts reaches this.

I want one new fact that follows the start-up restore route of the first test. That route is the one whose behaviour I already trust in these lines. It writes a single restore line, ident tab torrent tab x, into Application.TORRENT_RESTORE_FILE under Application.TEMP_DIRECTORY. It constructs and shows FrmMain, then pumps until a completed Download for the ident exists and the pushed script carries "description":"game","percent":100.0. Because no folder is configured, the first test expects the game beside the program under AppDomain.CurrentDomain.BaseDirectory. The new fact expects the same and removes that folder in a finally block. I keep the torrent's name as "game" so the completion text it waits for stays identical.

Before MakeTorrent runs, the new fact adds a folder "déjà" under srv/game, and inside it a file "über été.txt" whose text is "ça va". I write these with \u escapes, so those lines of source stay ASCII while the names and the content are not. MakeTorrent picks them up through Directory.GetFiles like any other file. The torrent then holds the segment list "déjà", "über été.txt" next to the existing entries. That single torrent covers an accented folder, an accented file name with a space, and non-ASCII file content at once.

Take "é" alone as an example. Under the present Be it is one char but two UTF-8 bytes, C3 A9, so Be gives "2:" followed by those two bytes. A prefix built from the char count would give "1:", and a parser would take only C3 and then misread A9 as the start of the next token. For "déjà" Be writes "6:" and six bytes, not "4:". For "über été.txt" it writes "15:", because the name has twelve chars and three of them take two bytes. Be already produces these values. The new case is the first to rely on them.

Comparing files one by one, as the first test does for a.bin and "b c.txt", would need a line per file. That list would drift whenever the fixture changes. I prefer a small helper that walks every file under srv/game and checks that the same relative path exists in the saved folder with the same bytes. It does not demand that the saved folder holds nothing else. The launcher may well keep bookkeeping of its own there, and the point of the test is the torrent's content, not the absence of other files. The missing-file check carries the relative name in its message, so a failure names the file that did not arrive. I also keep one explicit ReadAllText on the accented file, so the expected text "ça va" stands in the test itself.

I am not adding the accented files to the shared constructor. That would change the inputs of the other two facts. The seed-not-answering fact builds its torrent from the same folder. A failure there caused by names would muddy what that fact is meant to show. Keeping the extra files local to the new fact leaves the other facts' inputs exactly as they are.

Should the launcher mishandle the names, the new fact fails, and I want a quick way to tell whose fault it is. So I add a tiny fact for Be itself. It asserts that bencoding "é" yields the bytes '2', ':', 0xC3, 0xA9. If that fails, the test torrent is wrong. If it passes and the download fact fails, the launcher is at fault. It is cheap and calls nothing outside the file.

The comments need to keep up. The header lists what the tests check, so it should mention names outside ASCII. The comment in MakeTorrent should say that segments keep their characters, and that Be writes them as UTF-8. The Be summary's example line can show the two-byte case next to 42L and "ab". None of these changes what the existing code does.

On edge cases, the file system has to store the names, which ordinary temp folders do. The python http.server seed decodes percent-encoded UTF-8 request paths. If the launcher sends raw or wrongly encoded bytes, the seed answers with a missing file, the download never completes, and Pump returns false. The fact then fails at that assertion rather than hanging. WriteAllText writes UTF-8 without a byte order mark, and ReadAllText reads it back the same way, so the content comparison is exact on both sides. The helper compares bytes for every file, so the content check does not depend on text encoding anyway.

The new fact uses its own torrent file name, u.torrent, and the per-instance ident. Records it leaves in the shared CzBridge are filtered out of the other facts by Downloads(ident), just as the class comment describes. The restore file holds only the one line. So none of the unknown-ident or short-line handling from the first test is involved here, and that fact keeps covering it alone.

What the new facts pin down is this. A torrent listing "déjà/über été.txt" downloads at start into the folder beside the program, and the folder carries exactly those names and bytes, alongside a.bin and "sub/b c.txt". The test torrents themselves encode multi-byte names with byte-count prefixes. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the launcher form end to end against a local web seed to check torrent downloads:
- * restoring queued downloads at start, a seed with nothing listening, and torrents that are
- * missing or malformed. Each instance makes a fresh temp folder and makes it the current
+ * restoring queued downloads at start, folder and file names outside ASCII, a seed with nothing
+ * listening, and torrents that are missing or malformed. Each instance makes a fresh temp folder
+ * and makes it the current
  * directory. It writes the config and a one-game list with a random ident, and lays out srv/game
  * with a binary file and a nested text file. MakeTorrent bencodes a multi-file torrent of that
  * folder with Be, pointing its url-list at the seed. Downloads filters the shared bridge's
@@ -91,6 +92,35 @@
                     Assert.Equal("hello", File.ReadAllText(Path.Combine(saved, "sub", "b c.txt")));
                     Assert.Equal(saved, (string)JObject.Parse(File.ReadAllText(Application.CONFIG_FILE))["Folders"][ident]);
                     Assert.DoesNotContain(ident, File.ReadAllText(Application.TORRENT_RESTORE_FILE));
+                } finally {
+                    if (Directory.Exists(saved)) {
+                        Directory.Delete(saved, true);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void NonAsciiNamesInTorrentAreSavedUnderTheSameNames() {
+            // Same start-up restore as above, but the torrent also lists a folder and a file whose
+            // names take more than one UTF-8 byte per character, so the length prefixes in the
+            // torrent and the request path sent to the seed must both carry them unchanged.
+            string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ident);
+            var accented = Directory.CreateDirectory(Path.Combine(root, "srv", "game", "d\u00e9j\u00e0")).FullName;
+            File.WriteAllText(Path.Combine(accented, "\u00fcber \u00e9t\u00e9.txt"), "\u00e7a va");
+            using (var seed = new TestServer(Path.Combine(root, "srv"))) {
+                MakeTorrent("u.torrent", seed.Url);
+                Directory.CreateDirectory(Application.TEMP_DIRECTORY);
+                File.WriteAllText(Application.TORRENT_RESTORE_FILE, $"{ident}\tu.torrent\tx\n");
+                try {
+                    using (var form = new FrmMain()) {
+                        form.Show();
+                        Assert.True(LauncherTests.Pump(() => Downloads(ident).Any(d => d.IsComplete) && trace.Text.Contains("\"description\":\"game\",\"percent\":100.0")));
+                        form.Close();
+                    }
+                    // Every seed file, the accented one included, arrives under its own name.
+                    AssertFilesSaved(Path.Combine(root, "srv", "game"), saved);
+                    Assert.Equal("\u00e7a va", File.ReadAllText(Path.Combine(saved, "d\u00e9j\u00e0", "\u00fcber \u00e9t\u00e9.txt")));
                 } finally {
                     if (Directory.Exists(saved)) {
                         Directory.Delete(saved, true);
@@ -147,16 +177,38 @@
             Assert.Empty(Downloads(ident));
         }
 
+        [Fact]
+        public void BencodedNonAsciiStringCarriesItsUtf8ByteCount() {
+            // One char but two UTF-8 bytes, so the prefix must read 2; a char count would give 1
+            // and leave the second byte to be misread as the next token.
+            Assert.Equal(new byte[] { (byte)'2', (byte)':', 0xC3, 0xA9 }, Be("\u00e9"));
+        }
+
         private static List<Download> Downloads(string ident) {
             // GetActiveProcesses spans every test in the run, so filtering by ident keeps only
             // this test's records.
             return Globals.CzBridge.GetActiveProcesses().OfType<Download>().Where(d => d.Ident == ident).ToList();
         }
 
+        /// <summary>
+        /// Checks that every file under expected exists under actual at the same relative path
+        /// with the same bytes. Other files in actual are allowed, so only the torrent's own
+        /// content is judged.
+        /// </summary>
+        private static void AssertFilesSaved(string expected, string actual) {
+            foreach (var file in Directory.GetFiles(expected, "*", SearchOption.AllDirectories)) {
+                string relative = file.Substring(expected.Length + 1);
+                string copy = Path.Combine(actual, relative);
+                Assert.True(File.Exists(copy), "Missing " + relative);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+            }
+        }
+
         // A multi-file torrent of srv/game.
         private void MakeTorrent(string path, string seed) {
             // Paths inside the torrent are relative to srv/game, split on the separator into the
-            // segment list of a multi-file torrent.
+            // segment list of a multi-file torrent. Segments keep their characters as they are;
+            // Be writes them as UTF-8.
             string folder = Path.Combine(root, "srv", "game");
             var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => (object)new Dictionary<string, object> {
                 ["length"] = new FileInfo(f).Length,
@@ -169,8 +221,8 @@
         /// <summary>
         /// Bencodes the shapes used here: a long as i&lt;n&gt;e, a string as &lt;byte
         /// count&gt;:&lt;bytes&gt;, a list as l…e, and anything else cast to a string-keyed
-        /// dictionary written as d…e with keys in ordinal order. For example, 42L gives i42e and
-        /// "ab" gives 2:ab.
+        /// dictionary written as d…e with keys in ordinal order. For example, 42L gives i42e,
+        /// "ab" gives 2:ab, and "\u00e9" gives 2: followed by its two UTF-8 bytes.
         /// </summary>
         private static byte[] Be(object value) {
             switch (value) {
